Enabling autostart does not keep the Run entry current. If an entry for Galsavio Communication Center already exists, enabling again with a new path does nothing. This happens, for example, after the program is moved or reinstalled somewhere else. Windows then keeps launching the old location at logon, or fails to launch anything, while the settings still show autostart as enabled.

Enabling with a path should leave the entry pointing at exactly that path. Callers should also be able to ask which path is registered, not only whether some entry exists.

The class stores one value, "Galsavio Communication Center", under the local machine's Run key. IsAutostartEnabled reports only whether that value exists. Its own comment says the stored path is not compared, so an entry pointing at another path still reads as enabled.

SetAutostart sets `_writeAccess = true` and opens a writable key. In the enable branch it writes only when `!IsAutostartEnabled`, and the comment there says outright that enabling again with a different path does not overwrite the stored one. That is the gap. Once any entry exists, the path given to SetAutostart is ignored, and nothing in the class can even report what the entry holds.

Take a concrete case. The stored value is "C:\Old\gcc.exe" and the caller runs SetAutostart("C:\New\gcc.exe", true). Today IsAutostartEnabled returns true, the condition is false, and the key keeps "C:\Old\gcc.exe". After the change, the registered path "C:\Old\gcc.exe" differs from "C:\New\gcc.exe", so SetValue writes the new path. When the stored value is already "C:\New\gcc.exe", neither version writes anything.

First, I want a way to read the stored value itself. I am adding a public read-only property, RegisteredPath. It returns the value as a string, or null when no entry exists. It opens the key the same way IsAutostartEnabled does today: it sets `_writeAccess = false` before reading AutoStartRegistryKey. That keeps it on the same open path, with the same exception wrapping and the same messages on failure. It calls `GetValue(name, null)` and converts a non-null result with ToString. For the string values this class writes, that is the path unchanged.

IsAutostartEnabled then becomes `RegisteredPath != null`. The old body returned false when GetValue gave null and true otherwise. ToString on a non-null registry value does not give null, so the result is the same in every case, including an empty string value. The view model checks IsAutostartEnabled in both directions, and it keeps getting exactly what it gets today. The flag reset it relied on now happens inside RegisteredPath, and I am moving the comment about that along with it.

I considered removing the shared `_writeAccess` flag and opening the key through a method that takes the access as an argument. That would be cleaner, but it reshapes the opener and every caller of it. It is also not what this task is about. The existing flag protocol already works for a read-only property: set the flag, then read the key. The writable handle in SetAutostart is opened before any of these reads, and it keeps its own access even though the reads reset the flag to false. The comment in SetAutostart already explains that for IsAutostartEnabled. I am widening it to cover RegisteredPath too.

In the enable branch, the condition changes from `!IsAutostartEnabled` to "no registered path, or a registered path different from the given one". I read RegisteredPath once into a local variable and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Windows paths are case-insensitive, so an entry that differs only in letter case already launches the right program. Rewriting it would be a needless write to an HKLM key. So "c:\new\GCC.exe" stored against "C:\New\gcc.exe" requested leaves the key untouched. Both String.Equals and StringComparison come from System, which the file already imports.

The disable branch stays as it is. It deletes whenever any entry exists, whatever the entry points to. That is the right meaning for "turn autostart off", and DeleteValue with true still relies on the presence check that guards it. The try/catch around SetValue and its user-facing message "Could not enable Galsavio Communication Center autostart" are unchanged, as are the messages thrown when the key cannot be opened.

One difference for callers is visible, and it is the one the task asks for. SetAutostart(path, true) now overwrites an entry that points somewhere else. The Service caller passes its path straight through, so after this call the Run entry probably matches the running installation. The other addition is RegisteredPath, which a settings screen could use later to show where autostart points. I am not changing any caller here.

Some edge cases need care. A stored value of another registry type, such as a DWORD, turns into its number through ToString. It will not equal a path, so enabling replaces it with a proper string. That is reasonable, since such a value cannot launch anything. A null path passed with enabled true behaves differently when an entry already exists. Today that call is a no-op. Now the comparison fails and SetValue throws, which the existing catch turns into the ArgumentException. A null path was never a meaningful argument, and when no entry existed it already failed this way. A path that differs only by a trailing space or a different but equivalent form, such as a short 8.3 name, counts as different and gets rewritten. I accept that; normalizing paths is beyond this class.

The RegisteredPath read inside SetAutostart opens one more read-only key, just as the IsAutostartEnabled call did before. So the number of key opens per call is unchanged, and neither version closes those handles. Callers see the same exceptions in the same order. The writable open comes first, so a user without rights still gets the SecurityException with the administrative-rights message before any comparison runs.

The header comment at the top of the file currently says SetAutostart sets the flag and IsAutostartEnabled resets it. It has to name RegisteredPath as resetting it as well, and describe that enabling keeps the stored path in step with the given one. Otherwise it would be misleading.

Tests should cover these cases against a writable test environment or a mocked key. Enabling with no entry writes the path. Enabling with a different stored path replaces it. Enabling with the same path in a different case leaves the value untouched. Disabling removes an entry regardless of its path. RegisteredPath returns null when there is no entry and the stored string when there is one. IsAutostartEnabled tracks the presence of the value exactly as before.

@@ -2,8 +2,10 @@
  * Reads and writes one named value under the local machine's Run registry key, so that the stored
  * path is launched at Windows logon. The shared _writeAccess flag decides whether
  * AutoStartRegistryKey opens that key writable, so it must be set just before the property is
- * read. SetAutostart sets it to true, and IsAutostartEnabled resets it to false. Failures to open
- * the key are logged and rethrown as exceptions with user-facing messages.
+ * read. SetAutostart sets it to true, and RegisteredPath (and through it IsAutostartEnabled)
+ * resets it to false. Enabling keeps the stored path in step with the one given, replacing an
+ * entry that points elsewhere. Failures to open the key are logged and rethrown as exceptions
+ * with user-facing messages.
  */
 using Microsoft.Win32;
 using System;
@@ -19,20 +21,32 @@
         /// first, so its value only matters between that assignment and the next opening.
         /// </summary>
         private static bool _writeAccess;
-        public static bool IsAutostartEnabled
+
+        /// <summary>
+        /// The path stored for autostart under the Run key, or null when no entry exists.
+        /// </summary>
+        public static string RegisteredPath
         {
-         
             get
             {
                 // Reading needs no write permission, so the key is opened read-only; this also
                 // resets the flag left true by SetAutostart.
                 _writeAccess = false;
                 var registryKey = AutoStartRegistryKey;
-                // Only the value's presence counts; the stored path is not compared, so an entry
-                // pointing to another path still reads as enabled.
-                if (registryKey.GetValue("Galsavio Communication Center", null) == null)
-                    return false;
-                return true;
+                var value = registryKey.GetValue("Galsavio Communication Center", null);
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        public static bool IsAutostartEnabled
+        {
+         
+            get
+            {
+                // Only the value's presence counts; an entry pointing to another path still reads
+                // as enabled, and RegisteredPath tells where it points. Reading the path opens the
+                // key read-only and resets the flag left true by SetAutostart.
+                return RegisteredPath != null;
             }
             
         }
@@ -62,15 +76,18 @@
 
         public static void SetAutostart(string path,bool enabled)
         {
-            // Set before the key is opened so regKey is writable; the IsAutostartEnabled checks
-            // below reopen the key read-only and reset the flag, but regKey keeps its own access.
+            // Set before the key is opened so regKey is writable; the RegisteredPath and
+            // IsAutostartEnabled reads below reopen the key read-only and reset the flag, but
+            // regKey keeps its own access.
             _writeAccess = true;
             var regKey = AutoStartRegistryKey;
             if(enabled)
             {
-                // An existing entry is left alone, so enabling again with a different path does
-                // not overwrite the stored one.
-                if (!IsAutostartEnabled)
+                // An entry that already holds this path is left alone; a missing entry, or one
+                // pointing to another path, is written with the given path. Paths are compared
+                // without regard to case, as Windows treats them.
+                var registeredPath = RegisteredPath;
+                if (registeredPath == null || !string.Equals(registeredPath, path, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
